In complex mode, once the input holds 79 tokens, overwrite mode ignores every key, even with the cursor on an existing token. Replacing a token needs no extra room, so users should still be able to correct a full entry in place. Keys that would lengthen it must stay rejected.

addInputString returns as soon as totalInput reaches 79, before it looks at Memory.Status.Insert or at the cursor. That is right for a key that needs another slot, since inputStringCmplx is created with 79 elements. It is wrong for overwrite mode with posInput below totalInput: there the else branch leaves totalInput alone and only writes to inputStringCmplx[posInput++]. The capacity check refuses a key that would have fitted.

With 79 tokens, overwrite mode and posInput at 10, pressing a key today changes nothing: slot 10 keeps its token and posInput stays 10. With the new condition slot 10 takes the key, posInput becomes 11 and totalInput stays 79. By contrast, [A,B,C] with posInput 1 and a key D gives [A,D,B,C] in insert mode and [A,D,C] in overwrite mode, both before and after.

I want to decide once whether the key takes a new slot, which is true in insert mode or when posInput is at or past totalInput, and use that answer both for the limit and for the increment of totalInput. Adding an exception to the early return alone would also work, but it would repeat the posInput >= totalInput test that the overwrite branch already makes, and the two could drift apart. Raising the limit would only move the problem. The tail shift stays in insert mode and still runs before the count goes up, so it starts from the same index as now.

The edge to watch is the last slot. Overwriting index 78 moves posInput to 79, which equals totalInput, so the next key counts as growth and is refused; no write lands past the array. The comment in Init says every key is rejected at 79, so it has to change too. Tests should pin down a replacement in the middle and at index 78 of a full entry, and refusal at the end and in insert mode. The accepted key now also goes on to convertToScreen, and I still have to check that the display replaces its codes properly when the entry is full.

@@ -24,7 +24,8 @@
 			//Gan event cho mang
 			inputArrayCmplx.OnChange += new EventHandler(ScreenCmplx.inputArrayCmplx_OnChange);
 
-			// Holds at most 79 tokens; addInputString rejects a key once all 79 are used.
+			// Holds at most 79 tokens; once all 79 are used, addInputString only accepts a key that
+			// overwrites a token already stored.
 			inputStringCmplx = new string[79];//Khong dc qua 79 (78 + 1 ki tu ket thuc)
 			totalInput = 0;
 			posInput = 0;
@@ -39,22 +40,19 @@
 				ScreenCmplx.inputScreenCmplx.reNew();
 				Memory.Status.Edit = true;
 			}
-			if (totalInput >= 79) return;
-			int i;
+			// Insert mode always takes a new slot; overwrite mode takes one only at the end of the
+			// entry, otherwise it replaces the token under the cursor and the total stays the same.
+			bool newSlot = Memory.Status.Insert || posInput >= totalInput;
+			if (newSlot && totalInput >= 79) return;
 			if (Memory.Status.Insert)
 			{
 				// Shifts the tail right by one slot. For example, with [A,B,C] and posInput 1, C
 				// moves to 3 and B to 2, then st lands at 1 and posInput becomes 2.
-				for (i = totalInput; i > posInput; i--)
+				for (int i = totalInput; i > posInput; i--)
 					inputStringCmplx[i] = inputStringCmplx[i - 1];
-				totalInput++;
-				inputStringCmplx[posInput++] = st;
 			}
-			else
-			{
-				if (posInput >= totalInput) totalInput++;
-				inputStringCmplx[posInput++] = st;
-			}
+			if (newSlot) totalInput++;
+			inputStringCmplx[posInput++] = st;
 			int[] kiTu = new int[10];
 			int nKiTu = 0;
 			ResMan.ConvertToScreen.convertToScreen(st, ref kiTu, ref nKiTu);
